The notification list only asks the server for new items when the last successful check for that type is more than one minute old, and nothing can change that. If a user pulls to refresh, or the screen reloads straight after a push arrives, a request made inside that minute quietly returns the local cache and new notifications stay hidden. Callers need a way to insist on a fresh server check for one request. They also need a way to set the minimum wait between automatic checks. Existing calls must keep today's behaviour and their one-minute default.

Today GetNotifications(type) reads the stored LastAPICheck for the type and decides whether to call the server. With no stored check, it builds one dated 30 days back and always calls. With a stored check, it calls only when `lastCheck.Date < DateTime.Now.AddMinutes(-1)`. When GetNotificationsFromServer succeeds, the date moves to now and is saved. In every case the method returns the cached rows for the type along with lastCheck.Date.

The gap is that one-minute literal. Once a check is stored, it is the only thing that decides whether the server is consulted, and no caller can override it. A screen that offers pull-to-refresh has no way to get past it. If the user refreshes 30 seconds after the last successful check, the request is answered from SQLite and looks like a refresh that found nothing. The same happens when a push notification has just arrived and the view reloads to show it. The wait cannot be tuned either. A caller that wants fewer calls, or one that wants a call on every request, would have to edit the literal.

I want two things, both about when the server is asked. The first is a per-request flag that forces the call. The second is an adjustable minimum interval that keeps one minute as its default. Both feed the same condition, so they belong together.

The obvious move is to add an optional parameter to GetNotifications, but the class implements INotificationService. AppViewModel holds the service through that interface, so the interface probably declares GetNotifications(string type). If I give the class method an optional second parameter, the class no longer has a method with that exact signature, and the interface stops being satisfied. Changing the interface itself is a separate decision that touches other code. So I keep GetNotifications(string type) exactly as callers know it, with the same return tuple, and make it a thin non-async method. It returns the new two-argument GetNotifications(type, false). The existing body moves to the new overload unchanged except for the condition. A call with one string argument still binds to the one-parameter version, so both view models compile and behave as before. NotificationsViewModel holds the concrete NotificationService, so it can use the new overload and the new property directly. Code that only has the interface does not see them. That is acceptable for now.

For the interval I add a public MinimumRefreshInterval property, backed by a field that starts at a static DefaultRefreshInterval of TimeSpan.FromMinutes(1). A constructor parameter would also work. A settable property avoids touching the two `new NotificationService()` call sites and lets a screen adjust the value after construction. The setter clamps negative values to TimeSpan.Zero. A negative interval would push the threshold into the future. The effect would be much the same as zero, but clamping keeps the meaning simple: zero or less means a call whenever the stored check lies in the past.

The comparison moves into a small private IsRefreshDue(lastCheck), which returns `lastCheck.Date < DateTime.Now - MinimumRefreshInterval`. With the default interval this matches the old `DateTime.Now.AddMinutes(-1)` exactly, including the strict less-than. The branch becomes `forceRefresh || IsRefreshDue(lastCheck)`, and I update its trailing comment, which talks about one minute. The branch for a missing check stays as it is: with no stored check the call happens whatever the flag says, and the 30-day lookback is unchanged.

I am deliberately not changing what happens after the call. The check date still moves forward only when GetNotificationsFromServer returns true. A forced refresh that fails still returns the cache with the earlier lastCheck.Date. That is useful: a caller that forced a refresh can compare the returned date with the time of the request and tell whether the server actually answered. I add a short comment beside the return to say so, since that is the only way the feature reports failure without changing the tuple.

Here is an example with the default interval. The stored check is 10:00:00 and a request arrives at 10:00:30. The threshold is 09:59:30, and 10:00:00 is not earlier than it, so no call is made under either the present or the new code. The cache comes back with 10:00:00. Adding forceRefresh set to true changes that: the server is asked from 10:00:00 UTC-converted, and on success the returned date becomes roughly 10:00:30.

Now set the interval to five minutes. A request at 10:03:00 has a threshold of 09:58:00, so no call is made. A request at 10:06:00 has a threshold of 10:01:00, and 10:00:00 is earlier, so the call goes ahead. With the interval set to zero, the request at 10:00:30 has a threshold equal to now, 10:00:00 is earlier, and the server is asked.

There are a few edge cases. A device clock that jumps backwards can leave the stored date in the future. In that case IsRefreshDue stays false until the clock catches up, exactly as the old comparison did, and the force flag is now the way out of that state. Forcing has no rate limit of its own. A screen that forces on every appearance will call the server every time, so the flag belongs on explicit user actions. The property is per instance, and each view model creates its own service, so setting it in one place does not affect the other.

Tests should pin down several things. A check made 30 seconds ago does not trigger a call without the flag and does trigger one with it. A 90-second-old check triggers a call with the default interval. Moving the interval to five minutes suppresses that call, and setting it to a negative value reads back as zero. A forced call that fails leaves the returned date at its old value and keeps serving the cache. Finally, the one-argument GetNotifications gives the same results as the two-argument form with false.

@@ -12,6 +12,25 @@
 {
     public class NotificationService : APIConnector, INotificationService
     {
+        // Shortest gap allowed between two server calls for the same type when the caller does not
+        // force a refresh. The default keeps the one-minute wait callers have always had.
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private TimeSpan minimumRefreshInterval = DefaultRefreshInterval;
+
+        // Negative values are stored as zero. A zero interval sends every request whose last
+        // successful check lies in the past to the server.
+        public TimeSpan MinimumRefreshInterval
+        {
+            get { return minimumRefreshInterval; }
+            set { minimumRefreshInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        private bool IsRefreshDue(LastAPICheck lastCheck)
+        {
+            return lastCheck.Date < DateTime.Now - MinimumRefreshInterval;
+        }
+
         private async Task<bool> GetNotificationsFromServer(string type)
         {
             var lastCheck = await App.Database.GetAPICheck(type); // Get date of last successful API call from SQLite API table
@@ -72,7 +91,14 @@
         }
 
 
-        public async Task<(List<Notification> notifications, DateTime lastRefreshDate)> GetNotifications(string type)
+        public Task<(List<Notification> notifications, DateTime lastRefreshDate)> GetNotifications(string type)
+        {
+            return GetNotifications(type, false);
+        }
+
+        // With forceRefresh set the server is asked even when the last successful check is more
+        // recent than MinimumRefreshInterval, for example when the user pulls the list to refresh.
+        public async Task<(List<Notification> notifications, DateTime lastRefreshDate)> GetNotifications(string type, bool forceRefresh)
         {
             bool doCall = false;
             var lastCheck = await App.Database.GetAPICheck(type); // Get date of last successful API call from SQLite API table
@@ -82,7 +108,7 @@
                 lastCheck = new LastAPICheck { Api = type, Date = DateTime.Now.AddDays(-30) }; 
                 doCall = true;
             }
-            else if (lastCheck.Date < DateTime.Now.AddMinutes(-1))// Has the last check been more than one minute ago?
+            else if (forceRefresh || IsRefreshDue(lastCheck))// Forced, or was the last check longer ago than MinimumRefreshInterval?
             {
                 doCall = true;
             }
@@ -99,7 +125,9 @@
             }
 
         
-            // The cache is returned even when the server call fails or is skipped.
+            // The cache is returned even when the server call fails or is skipped. A forced refresh
+            // that fails still returns the earlier check date, so the caller can tell nothing new
+            // was fetched.
             return (notifications: await App.Database.GetNotifications(type), lastCheck.Date);
 
         }
